The conversation scripts in these tests are written as single escaped strings full of "\n", with sections and braces spread across concatenated literals. They are hard to read, easy to break with a missing newline or brace, and their structure is only described in a comment. Test authors want to write a script as a kind plus named sections, one argument per line, and still get exactly the text the game parses today. Add a case showing that replaying a finished speech conversation counts each play. Today only a single play is checked.

Each dialogue test opens with a call like Boot.Start(null, ("T5_talk", "SPEECH\nsection start\n{\n[T5_Wave]\nDuck = Hello there.\n...")). The second element of the pair is the whole conversation script as one literal string, sometimes split over two source lines with "+". The format is regular. The first line is the kind, SPEECH or CUTSCENE. It is followed by one or more blocks of the form "section NAME", "{", the section's lines one per row, and "}", each row ending in "\n". The speech-bubble test explains that format in a comment, because the literal itself hides it.

That literal form is the weakness. A line command such as [T5_Wave], a spoken line such as "Frog = Lovely pond, deep green." and an option such as "end-check go more = Tell me more" all run together in one string. A missing "\n" before a brace or a misplaced closing brace gives a script the parser reads differently, and nothing in the test points at the cause. Adding a new dialogue test means copying one of these strings and editing inside it. That is exactly where such slips happen.

I want two small fixture helpers. Section(name, params lines) returns "section " + name + "\n{\n", then the lines joined with "\n", then "\n}\n". Script(kind, params sections) returns kind + "\n" followed by the sections concatenated. Both use only string.Join and string.Concat from the standard library. They sit with the other fixture helpers at the bottom of the class, near Trigger, Step, Flag and Asset, which build game objects the same way.

I considered a single helper that returns the whole (name, text) tuple. The tests pass the pair straight into Boot.Start, and keeping the pair literal at the call site keeps the conversation name next to where it is played and counted. So Script returns only the text, and the call sites keep their ("T5_talk", ...) shape. I also considered letting Section add the "end-check" prefix for options. Options, spoken lines and line commands are all just rows to the parser, so treating them alike keeps the helper honest. Each row is one argument and reads exactly as it appears in the script.

The important property is that every rewritten script is byte for byte what the test passes today, so no existing check changes meaning. Take the gift script. The current text is "SPEECH\nsection start\n{\n[T5_Gift]\nDuck = Take this.\nDuck = Bye.\n}\n". Script("SPEECH", Section("start", "[T5_Gift]", "Duck = Take this.", "Duck = Bye.")) yields "SPEECH\n", then "section start\n{\n", then "[T5_Gift]\nDuck = Take this.\nDuck = Bye.", then "\n}\n". Joined, that is the same string. The count script works the same way with its four rows.

The two-section talk script is the more telling example. Today it is "SPEECH\nsection start\n{\n[T5_Wave]\nDuck = Hello there.\nFrog = Lovely pond, deep green.\nend-check go more = Tell me more\nend-check end-dialogue none = Bye\n}\nsection more\n{\nFrog = The pond is deep.\n}\n". The new call passes Section("start", five rows) and Section("more", "Frog = The pond is deep."). The first section ends with "\n}\n" and the second begins with "section more", so the concatenation puts "}\nsection more\n{\n" exactly where the literal has it. The cutscene script with kind "CUTSCENE" and four rows matches in the same way.

One edge case is a section with no lines. string.Join over an empty array gives "", so Section("x") would produce "section x\n{\n\n}\n". That has a blank row, whereas a hand-written empty section would probably be "section x\n{\n}\n". No test uses an empty section, and a conversation section with nothing in it makes little sense. I will not special-case it. Every current call passes at least one row.

The comment in the speech-bubble test describes the script format: [T5_Wave] runs a trigger, "Name = text" is a line and end-check lines are options. It stays true, because the rows are the same text. It now reads against one-row-per-argument calls, which makes it easier to follow. The class header says tests call Boot.Start "sometimes with conversation scripts given as (name, text) pairs". That is still correct, but it should mention that the text is built from Script and Section. Otherwise a reader meeting the helpers has to find them at the bottom first.

With the helper in place, a new conversation test is cheap to write. That leads to the gap in coverage I want to close. The speech-bubble test ends with Assert.Equal(1, DialogueService.Instance.GetConversationPlays("T5_talk")) after one full play. Nothing shows that a second play of the same conversation is counted again. A counter that only latched to 1, or one that counted only the first finish, would pass every current check.

The new case boots with a one-line SPEECH conversation, "Duck = Again?", and enters an area with no extra objects. That is Area(root => { }), since Area always builds the player, camera and Duck character. It then plays the conversation twice in a loop. Each pass follows the pattern the existing speech-bubble test already relies on. PlayConversation is called, time runs 0.5 s, and the bubble must show "Again?". Space is pressed, time runs 1 s, and the conversation must be over: InDialogue is false and the bubble is inactive. After pass one GetConversationPlays must be 1, and after pass two it must be 2.

Checking the line text on the second pass matters as much as the count. It shows that replaying a finished conversation really starts it again from its first section. The check on InDialogue and the bubble's active state before the next PlayConversation makes sure the second play is not swallowed by a conversation that is still open. I deliberately do not assert a zero count before the first play. That would rest on how the service answers for a conversation it has never seen, which is probably 0 but is not something this file shows.

The places touched are few. The header comment is updated, and the four Boot.Start calls in the speech-bubble, gift, hold-to-skip and cutscene tests are rewritten. The new test sits between the hold-to-skip test and the cutscene test. Because that insertion point lies right above the cutscene test's Boot.Start, both go in the same spot. The two helpers are placed after Playing in the fixture region. No test body other than the Boot.Start lines changes, and no assertion is loosened or dropped.

Nothing outside the class depends on these helpers. Boot.Start still receives the same (string, string) pairs with the same text, so the game's conversation parser sees no difference. Every existing expectation — the bubble text, the option labels "Tell me more", "Bye" and "Leave", the skipped trigger's flag and the cutscene fade — rests on the same scripts as before.

@@ -1,7 +1,8 @@
 /*
  * Drives cutscene triggers, speech-bubble and cutscene dialogue, and video cutscenes through the
  * booted game using only simulated time and key presses. Each test calls Boot.Start first,
- * sometimes with conversation scripts given as (name, text) pairs. It then calls Area, which
+ * sometimes with conversation scripts given as (name, text) pairs, the text built by Script from
+ * a kind and Section blocks with one script row per argument. It then calls Area, which
  * builds a small area with the player, a tagged main camera, a sepia volume and the dialogue
  * characters, adds the test's own objects and enters it. Trigger, Step, Flag and EndedBy assemble
  * sequence triggers, Boot.Run advances time in seconds and Boot.Press taps a key. Sound is checked
@@ -163,8 +164,10 @@
         // The script is a SPEECH conversation made of sections. [T5_Wave] runs that trigger, "Name
         // = text" is a line for that speaker, and each end-check line is an option: "go more"
         // leads to section more, and "end-dialogue" ends the conversation.
-        Boot.Start(null, ("T5_talk", "SPEECH\nsection start\n{\n[T5_Wave]\nDuck = Hello there.\nFrog = Lovely pond, deep green.\n" +
-            "end-check go more = Tell me more\nend-check end-dialogue none = Bye\n}\nsection more\n{\nFrog = The pond is deep.\n}\n"));
+        Boot.Start(null, ("T5_talk", Script("SPEECH",
+            Section("start", "[T5_Wave]", "Duck = Hello there.", "Frog = Lovely pond, deep green.",
+                "end-check go more = Tell me more", "end-check end-dialogue none = Bye"),
+            Section("more", "Frog = The pond is deep."))));
         Transform frog = null;
         Area(root =>
         {
@@ -226,7 +229,8 @@
     [Fact]
     public void SpeechBubbleDialogue_AnItemPopupFromALineCommandGivesTheConversationItsKeysBack()
     {
-        Boot.Start(null, ("T5_gift", "SPEECH\nsection start\n{\n[T5_Gift]\nDuck = Take this.\nDuck = Bye.\n}\n"));
+        Boot.Start(null, ("T5_gift", Script("SPEECH",
+            Section("start", "[T5_Gift]", "Duck = Take this.", "Duck = Bye."))));
         // The item is registered as a resource under Items/Quest before SetupInventory runs.
         var pipe = Asset<InventoryItem>("item_t5_pipe");
         pipe.nameKey = "Item.item_t5_pipe";
@@ -265,7 +269,8 @@
     {
         // The [T5_Skipped] trigger sits between lines One and Two, so skipping past it shows
         // whether a skipped trigger still runs.
-        Boot.Start(null, ("T5_count", "SPEECH\nsection start\n{\nDuck = One.\n[T5_Skipped]\nDuck = Two.\nDuck = Three.\n}\n"));
+        Boot.Start(null, ("T5_count", Script("SPEECH",
+            Section("start", "Duck = One.", "[T5_Skipped]", "Duck = Two.", "Duck = Three."))));
         Area(root => Flag(Trigger(root, "T5_Skipped"), "b_t5_skipped"));
         var bubble = DialogueService.Instance.dialogueSpeechBubble;
         DialogueService.Instance.PlayConversation("T5_count");
@@ -294,12 +299,38 @@
     }
 
     [Fact]
+    public void SpeechBubbleDialogue_ReplayingAFinishedConversationStartsItAgainAndCountsEachPlay()
+    {
+        Boot.Start(null, ("T5_again", Script("SPEECH", Section("start", "Duck = Again?"))));
+        // Area alone brings the player, the camera and the Duck character; nothing else is needed.
+        Area(root => { });
+        var bubble = DialogueService.Instance.dialogueSpeechBubble;
+
+        for (int play = 1; play <= 2; play++)
+        {
+            // Each play starts again from the first line, even after the conversation has ended
+            // once before.
+            DialogueService.Instance.PlayConversation("T5_again");
+            Boot.Run(0.5f);
+            Assert.Equal("Again?", bubble.dialogueBoxText.text);
+            // Space past the only line ends this play before the next one starts, and every
+            // finished play adds one to the count.
+            Boot.Press("<Keyboard>/space");
+            Boot.Run(1f);
+            Assert.False(DialogueService.InDialogue);
+            Assert.False(bubble.gameObject.activeSelf);
+            Assert.Equal(play, DialogueService.Instance.GetConversationPlays("T5_again"));
+        }
+    }
+
+    [Fact]
     public void CutsceneDialogue_SlidesInWithPortraitsBackgroundAndSepiaAndEndsOnTheChoice()
     {
         // A CUTSCENE conversation uses the cutscene box instead of the bubble, and its [T5_Dark]
         // trigger fades in the cutscene background.
-        Boot.Start(null, ("T5_night", "CUTSCENE\nsection start\n{\n[T5_Dark]\nDuck = It was a dark night.\nFrog = Who goes there?\n" +
-            "end-check end-dialogue none = Leave\n}\n"));
+        Boot.Start(null, ("T5_night", Script("CUTSCENE",
+            Section("start", "[T5_Dark]", "Duck = It was a dark night.", "Frog = Who goes there?",
+                "end-check end-dialogue none = Leave"))));
         Area(root =>
         {
             var fade = Step<FadeCommand>(Trigger(root, "T5_Dark"));
@@ -471,6 +502,25 @@
         // with an ordered array.
         var events = new[] { "A_SN_MX_ENV_muted", "C_Comic_Song", "C_Finale_SadSong", "GP_Thinky", "GP_Outside" };
         return Array.FindAll(events, e => RuntimeManager.Playing.Exists(p => p.Path == e));
+    }
+
+    /// <summary>
+    /// A conversation script: its kind (SPEECH or CUTSCENE) on the first row, then the sections.
+    /// </summary>
+    static string Script(string kind, params string[] sections)
+    {
+        // Each section already ends with its own newline, so they are simply put one after another.
+        return kind + "\n" + string.Concat(sections);
+    }
+
+    /// <summary>
+    /// One named section of a script, its rows between braces.
+    /// </summary>
+    static string Section(string name, params string[] lines)
+    {
+        // Every argument is one row: a spoken line ("Duck = text"), a line command such as
+        // [T5_Wave], or an end-check option.
+        return "section " + name + "\n{\n" + string.Join("\n", lines) + "\n}\n";
     }
 
     /// <summary>
